The weather a workout gets from this provider always has the day's forecast high as its temperature, whatever time the workout took place. A run at dawn or late in the evening is recorded as if it happened at the warmest point of the afternoon, and the forecast low is fetched but thrown away. The temperature given for a workout should instead be a sensible estimate for the hour it happened, drawn from both the high and the low. When only one of the two values is known, that value should still be used.

Today GetWeatherInfo returns null when there is no server URL. Otherwise it asks the database for the DayForecastInfo of the requested day and, if there is one, fills a WeatherHistoryInfo with the conditions, the conditions text and a single temperature. IWeatherInfo has only one temperature field, and the comment above the assignment says outright that the day's high stands in for it and the low is dropped. The time argument is used only to pick the day. Its hour never matters.

That is a real gap for a plugin whose only job is to attach weather to activities. Most people train early in the morning or in the evening, which is exactly when the daily high is furthest from the truth. The low is already in the DayForecastInfo: GetForecastInfo reads info.LowCelsius a few lines further down. So the data for a better answer is already at hand and is simply ignored.

What I want is a temperature that follows the usual daily cycle, coldest around dawn and warmest in mid-afternoon. A plain cosine curve between the two values is the standard cheap model for this, and it needs nothing but the high, the low and the hour. I will put the two anchor hours in two constants at the top of the class, LowHour at 6 and HighHour at 15, so they have names and sit in one place instead of being magic numbers inside the arithmetic.

From LowHour to HighHour the temperature rises along half a cosine. The fraction of the way through that window is (hour − 6) / 9, and the rise is (1 − cos(π·fraction)) / 2, which runs from 0 to 1 and is flat at both ends, the way a real thermometer behaves near its extremes. From HighHour to the next morning's LowHour it falls along the other half. That window is 15 hours long, the fraction is (hour − 15) / 15, and the rise is (1 + cos(π·fraction)) / 2, which runs from 1 back to 0. Hours before 6 in the morning are part of the previous evening's decline, so I add 24 to them before working out the fraction. The result is low + (high − low) · rise.

Take a day with a high of 20 and a low of 10. For a workout at 10:30, the present code gives 20. The new code gives a fraction of 0.5 in the warming window, a rise of 0.5, and so 15. At 15:00 both give 20, because the curve peaks there. At 22:30 the cooling fraction is 7.5 / 15 = 0.5, so the estimate is again 15. At 03:00 the hour becomes 27, the fraction is 12 / 15 = 0.8, cos(0.8π) is about −0.809 and the rise is about 0.0955, so the estimate is about 10.95 where the present code still says 20. At exactly 06:00 the estimate is the low, 10.

I did consider something simpler, such as the mean of high and low or a straight-line interpolation. The mean ignores the time entirely, which is the very thing being fixed. A straight line has sharp corners at the anchor hours and overstates how quickly it warms right after dawn. The cosine costs one Math.Cos call and nothing else. Nothing it needs lies outside System, which the file already imports, so no new using line is required.

I also considered making this optional through the configuration hooks, since CanChangeConfiguration and ChangeConfiguration exist. But those hooks currently say nothing is configurable, and turning them on means deciding how the host presents and stores a configuration string. That is a bigger and riskier step than the feature itself. The estimate is strictly more informative than the high alone, so I am making it the behaviour and leaving the configuration methods as they are.

Missing values need care. The DayForecastInfo fields are floats, and the code treats NaN as unknown throughout: GetForecastInfo starts its outputs at NaN, and WeatherHistoryInfo starts every number at NaN. If the low is NaN, mixing it into the arithmetic would make the whole temperature NaN and lose the high that we do know. So a NaN low returns the high unchanged, which is exactly today's behaviour for such a day. A NaN high returns the low. If both are NaN, the first check returns the NaN high, which matches what happens today.

A forecast whose low is above its high should not occur, but if the parsed data ever arrives reversed, the curve would run upside down, with the afternoon coldest. Swapping the two values keeps the estimate between them either way and costs four lines. It also guarantees that the result never leaves the range the forecast gave. I think that is the property that matters most, more than the exact shape of the curve.

The time needs a little thought. The hour that matters is the local clock hour, because that is what "dawn" and "afternoon" mean. If the host passes a time of Kind Utc, reading its TimeOfDay directly would shift the curve by the UTC offset. So a small helper converts a UTC time with ToLocalTime before taking TimeOfDay.TotalHours, and leaves Local or Unspecified times as they are. This assumes the user's machine is in roughly the same zone as the activity, which is probably true in most cases. The day lookup still passes the original time to ForecastForDay, and I am not changing that. Whether ForecastForDay itself works in local or UTC terms still has to be checked, since near midnight the two could pick different days. That is a separate question from the hour of the curve.

Callers will notice exactly one difference: TemperatureCelsius in the IWeatherInfo from GetWeatherInfo now depends on the hour of time, where before it always equalled the high. Conditions, the conditions text, the null returns when there is no server or no forecast, and every other field stay as they are. GetForecastInfo is untouched and still reports the raw high and low. The comment above the assignment currently says the high stands in and the low is dropped. That will become false, so I am rewriting it to say the temperature is estimated from both for the hour of the requested time.

The two helpers, EstimateTemperature and LocalHourOfDay, are private static members of the provider. They need no state, and nothing outside the class has reason to call them. The plugin builds the provider with new WeatherProvider(), and that still works, since no public signature changes.

A test should pin down the anchor points and the shape. With high 20 and low 10, 06:00 should give 10, 15:00 should give 20, and 10:30 and 22:30 should both give 15. 03:00 should land a little above 10, and every hour of the day should stay between 10 and 20. It should check that a NaN low returns the high and a NaN high returns the low, that both NaN gives NaN, and that a reversed pair such as high 10 and low 20 still gives 10 at 06:00 and 20 at 15:00. A UTC time and the equivalent local time should give the same estimate.

@@ -9,6 +9,11 @@
 {
   class WeatherProvider : IWeatherProvider
   {
+    // Hours of the local day at which the daily low and high are taken to occur when a
+    // temperature is estimated for a given time. The low is near dawn, the high mid-afternoon.
+    const double LowHour = 6.0;
+    const double HighHour = 15.0;
+
     public Guid Id
     {
       get { return new Guid("6080c4da-fa66-4683-a2d3-62e1a7228ebe"); }
@@ -76,14 +81,67 @@
         WeatherHistoryInfo historyInfo = new WeatherHistoryInfo();
         historyInfo.Conditions = info.Conditions;
         historyInfo.ConditionsText = info.ConditionsText;
-        // IWeatherInfo carries one temperature, so the day's high stands in for it. The low is
-        // dropped, and every other field stays NaN or Unspecified, meaning unknown.
-        historyInfo.TemperatureCelsius = info.HighCelsius;
+        // IWeatherInfo carries one temperature, so it is estimated from the day's high and low for
+        // the hour of the requested time. Every other field stays NaN or Unspecified, meaning unknown.
+        historyInfo.TemperatureCelsius = EstimateTemperature(info.HighCelsius, info.LowCelsius, time);
         return historyInfo;
       }
       
       return null;
 
+    }
+
+    /// <summary>
+    /// Estimates the temperature at a time of day from the day's forecast high and low. The
+    /// temperature follows half a cosine from the low at LowHour up to the high at HighHour, then
+    /// another half cosine back down to the next morning's low. If only one of the two values is
+    /// known, that value is returned as it stands; if neither is, the result is NaN.
+    /// </summary>
+    static float EstimateTemperature(float highCelsius, float lowCelsius, DateTime time)
+    {
+      if (float.IsNaN(lowCelsius))
+        return highCelsius;
+      if (float.IsNaN(highCelsius))
+        return lowCelsius;
+
+      //Tolerate a forecast whose values arrive the wrong way round.
+      if (lowCelsius > highCelsius)
+      {
+        float swap = lowCelsius;
+        lowCelsius = highCelsius;
+        highCelsius = swap;
+      }
+
+      double hour = LocalHourOfDay(time);
+      double range = highCelsius - lowCelsius;
+      double rise;
+      if (hour >= LowHour && hour <= HighHour)
+      {
+        //Warming: the fraction of the way from the morning low to the afternoon high.
+        double fraction = (hour - LowHour) / (HighHour - LowHour);
+        rise = (1.0 - Math.Cos(Math.PI * fraction)) / 2.0;
+      }
+      else
+      {
+        //Cooling: hours before the morning low belong to the previous evening's decline.
+        if (hour < LowHour)
+          hour += 24.0;
+        double fraction = (hour - HighHour) / (LowHour + 24.0 - HighHour);
+        rise = (1.0 + Math.Cos(Math.PI * fraction)) / 2.0;
+      }
+
+      return (float)(lowCelsius + range * rise);
+    }
+
+    /// <summary>
+    /// Hour of the day, with fractions, on the local clock. A UTC time is converted first so that
+    /// the hour matches the clock the daily high and low are reckoned against.
+    /// </summary>
+    static double LocalHourOfDay(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Utc)
+        time = time.ToLocalTime();
+      return time.TimeOfDay.TotalHours;
     }
 
     public bool GetForecastInfo(string location, string configuration, DateTime day, out float highCelsius, out float lowCelsius, out WeatherConditions.Type conditions, out string conditionsText)
